The combined state and quality check in the boss graph bag's item filter is spread over three branches that repeat the same comparisons, so it is hard to see that -1 means "all". Express each filter's rule once, with every filter combination still selecting the same items.

The predicate in UpdateItemList picks one of three returns. With _curItemQuality at -1 it compares only the active flag, with _curState at -1 it compares only info.quality, and otherwise it requires both. The quality comparison and the active comparison are therefore each written twice, and the rule that -1 switches a filter off has to be worked out from the order of the branches. The `? true : false` on showActiveOnly adds noise to a comparison that is already a bool. Anyone changing what a state means has to change it in two returns and keep them in step.

I want a single return that joins two independent conditions: quality is -1 or equal, and state is -1 or agrees with the active flag. That puts each comparison in one place and states the wildcard beside the filter it belongs to. Storing the two results in local bools first would read well too, but it would read graphInfo.active even when the quality has already failed, which the present last branch avoids. Keeping both conditions inside one short-circuiting expression preserves that.

Take state 3 with quality -1 and an active item of quality 4. Today the first branch compares true with true and keeps it; the new expression passes the quality half on the wildcard and the state half on the same comparison. With state 3 and quality 4, an inactive item of quality 2 fails on quality both ways, without the flag being read. With state -1 and quality 4, only the quality decides, and the flag again stays unread.

The one input where the two forms differ is both filters at -1: the old first branch would still compare the active flag, while the new expression accepts everything. The summary says the list is AllItems itself in that case, so the predicate is not consulted and nothing visible changes. I also extend that summary to spell out the -1 rule. A test should pin down the combinations of a set and an unset filter against active and inactive items, including a quality mismatch with a state chosen.

@@ -172,7 +172,8 @@
 
     /// <summary>
     /// With both filters at -1 the list is AllItems itself; otherwise items with no resolve config
-    /// are dropped and the rest are tested against the filters.
+    /// are dropped and each remaining item must match both filters, where a filter at -1 matches
+    /// every item.
     /// </summary>
     void UpdateItemList()
     {
@@ -194,19 +195,10 @@
                 // Only state 3 keeps active entries; any other chosen state keeps inactive ones.
                 // Example: state 3 with quality -1 keeps active items of every quality.
                 // GetBossGraphInfoById must return an entry here, because its active flag is read.
-                bool showActiveOnly = _curState == 3 ? true : false;
-                if (_curItemQuality == -1)
-                {
-                    return showActiveOnly == graphInfo.active;
-                }
-                else if (_curState == -1)
-                {
-                    return info.quality == _curItemQuality;
-                }
-                else
-                {
-                    return info.quality == _curItemQuality && showActiveOnly == graphInfo.active;
-                }
+                bool showActiveOnly = _curState == 3;
+                // Quality is tested first, so the active flag is read only when it can matter.
+                return (_curItemQuality == -1 || info.quality == _curItemQuality)
+                    && (_curState == -1 || showActiveOnly == graphInfo.active);
             });
         }
         _itemInfoList.Sort((ItemInfo a, ItemInfo b) =>
